The photometer head tests mostly follow each instrument in one direction. The autorange test stops once the light has gone up, the luminance meter and Digilum tests stop at a device error or overload, and the retrometer test switches the lamp on only once. A head that stays stuck after such a change would pass. Extend these tests so that every one of these instruments also returns to normal and measures correctly again. For the luminance meter, also check the start-up commands, which only a comment states today, and that recovery needs no second start-up.

The common gap in these tests is that they end at the interesting moment. The autorange test raises the light from 142 to 3000 and checks the last range command, the luminance meter test ends on status 61, the Digilum test ends on an overload with low battery, and the retrometer test ends when the lamp goes off. In normal use each of these is followed by another measurement, and nothing here says that this measurement works.

State is what makes this worth pinning down. An autoranging head remembers its range, a lamp remembers when it was switched on, and a driver that has just seen an error may leave something behind, such as an unread reply or a stored status. A mistake of that sort does not show on the first pass. It shows on the way back, which is where I want the tests to go.

For autorange the numbers already in the test give the next step. With a full scale of 16.383, 9 % is about 1.474. At 3000 the head sits at exponent 3 and its last command is 2. If the light falls back to 142, the reading there is 0.142, clearly under the limit; at exponent 2 it is 1.42, still just under; at exponent 1 it is 14.2, which fits. So the head should finish on command 4, the same range it finds in the first descent. Under the present lines the light never falls, so a head that can only climb once it has climbed goes unnoticed.

That third phase would need a third copy of the polling loop, which already stands there twice with only the expected value and the tolerance differing. I prefer to move the loop into one helper, ReadUntil, that takes those two values and returns the last reading. The limits stay as they are: 50 attempts with 20 ms between them, and a reading counts only if it is not flagged as invalid. The helper does not assert anything itself, so a head that never settles still fails on the assertions in the test, with the value it really delivered.

I also want the validity of the reading checked after the climb to 3000. At present only the first phase asserts that InvalidE is false; the second checks the value and the command. If the loop ran out on a reading of 3000 that was still flagged, the second phase would accept it. Checking the flag in all three phases closes that small hole at no cost.

For the range I check only the last command after the fall, as the existing step up does. Listing every command on the way down would be stricter, but the first phase compares distinct commands, which suggests that a range may be sent more than once. I do not want the test to depend on how often a driver repeats itself.

The luminance meter needs two things. Its simulated answer takes the error number from a variable, so setting it back to "0" is enough to let the device recover: the reply then carries 2.345E2 with no error again, and I expect status 1 and 234.5 as in the first reading. With the error at "3" the result remains 61, and that check stays in front of the new one.

The second is the start-up sequence. The comment beside _Initialize says V, v, F2, E and then R2, but QueueDevice only answers commands and forgets them, so nothing holds the driver to that order. I let QueueDevice keep the commands it receives, and the test compares the first five with the comment. The same record shows how often V was sent. One V after error and recovery means that the driver carried on measuring and did not go through start-up again. I assume that _SetCali sends nothing to this meter, which the comment makes probable; if it does, the comparison would show it at once.

Recording inside QueueDevice seems better to me than doing it in the answer lambda. That lambda is one conditional expression and would have to become a block with a side effect. The list gets its own lock, and the test takes the same lock when it reads, because the bus server probably writes to the device from another thread. The test has to keep the device in a local variable to reach the list; the answers themselves do not change.

For the Digilum head the step is short. The status goes from "0048" back to "0000", and the next reading must be PhResult_Ok with 123.4. This catches a status that sticks after an overload, or a reply left unread that shifts every later answer by one. The check on the first four commands that follows compares only the start of the list, so an extra ST at the end does not disturb it.

The retrometer takes the most care, because time is involved. After the lamp goes off, a new opening must switch it on again and the warm-up of 1000 ms must start over. Reopening at once would prove little: with the old start time still in use, the remaining wait could be nearly 1000 and would pass the range of 500 to 1000. So I wait 600 ms first. A driver that counts from the first opening then has at most 400 ms left and falls below 500, while one that starts afresh stays near 1000. The expected bytes grow from 0x51, 0x11, 0x51 to 0x51, 0x11, 0x51, 0x11, 0x51.

The price is a little over half a second of extra run time in that one test, which I accept because the pause is what gives the check its meaning. The upper bound stays at 1000, and a slow machine has the same 500 ms of slack as in the first opening. All existing checks on values, statuses and commands stay, the retrometer bytes in a longer form, and only the test code changes.

@@ -44,6 +44,19 @@
         private static TextDevice ByteHead(List<byte> commands, Func<string> reading) =>
             new TextDevice(c => { lock (commands) commands.AddRange(c.Select(ch => (byte)ch)); return null; }, reading);
 
+        /// <summary>Reads until the head reports a valid value within the tolerance; returns the last reading.</summary>
+        private static ResultPoint ReadUntil(PhotometerUnit_G2 head, float expected, float tolerance)
+        {
+            ResultPoint p = null;
+            for (int i = 0; i < 50; i++)
+            {
+                p = (ResultPoint)head._GetResult();
+                if (!p.InvalidE && Math.Abs(p.E - expected) < tolerance) break;
+                Thread.Sleep(20);
+            }
+            return p;
+        }
+
         [Fact]
         public void AutorangeStepsToTheRangeThatFitsTheReading()
         {
@@ -52,13 +65,7 @@
             head._SetDistance(25, 25, 25, 1);
             head._SetCali(1, ResultUnit.Lux, 0, 16.383f, -2, 5, 0, 0);
             head._SetRange(10);                                          // soft autorange
-            ResultPoint p = null;
-            for (int i = 0; i < 50; i++)
-            {
-                p = (ResultPoint)head._GetResult();
-                if (!p.InvalidE && Math.Abs(p.E - 142) < 1) break;
-                Thread.Sleep(20);
-            }
+            ResultPoint p = ReadUntil(head, 142, 1);
             Assert.Equal(142f, p.E, 1);
             Assert.False(p.InvalidE);
             // from range 0 (exponent 5) one decade at a time down to exponent 1 (range 4): 1.42 at
@@ -66,14 +73,16 @@
             Assert.Equal(new byte[] { 16, 1, 2, 3, 4 }, gonio.PhotometerCommands.Distinct());
 
             gonio.Light = (h, v) => 3000;                                // 300 at exponent 1: over range
-            for (int i = 0; i < 50; i++)
-            {
-                p = (ResultPoint)head._GetResult();
-                if (!p.InvalidE && Math.Abs(p.E - 3000) < 10) break;
-                Thread.Sleep(20);
-            }
+            p = ReadUntil(head, 3000, 10);
             Assert.Equal(3000f, p.E, 0);
+            Assert.False(p.InvalidE);
             Assert.Equal(2, gonio.PhotometerCommands.Last());            // back up to exponent 3
+
+            gonio.Light = (h, v) => 142;                                 // 0.142 at exponent 3: under range
+            p = ReadUntil(head, 142, 1);
+            Assert.Equal(142f, p.E, 1);
+            Assert.False(p.InvalidE);
+            Assert.Equal(4, gonio.PhotometerCommands.Last());            // down again to exponent 1
         }
 
         [Fact]
@@ -120,11 +129,15 @@
         {
             private readonly Func<string, string[]> m_Answer;
             private readonly Queue<string> m_Pending = new Queue<string>();
+            /// <summary>The commands received so far, in order.</summary>
+            public readonly List<string> Commands = new List<string>();
             public QueueDevice(Func<string, string[]> answer) { m_Answer = answer; }
             public void Write(byte[] message)
             {
+                string command = System.Text.Encoding.ASCII.GetString(message);
+                lock (Commands) Commands.Add(command);
                 lock (m_Pending)
-                    foreach (string reply in m_Answer(System.Text.Encoding.ASCII.GetString(message)) ?? new string[0])
+                    foreach (string reply in m_Answer(command) ?? new string[0])
                         m_Pending.Enqueue(reply);
             }
             public byte[] Read() { lock (m_Pending) return m_Pending.Count > 0 ? System.Text.Encoding.ASCII.GetBytes(m_Pending.Dequeue()) : null; }
@@ -136,9 +149,10 @@
         public void LuminanceMeterInitialisesAndReads()
         {
             string error = "0";
-            var l1000 = new LuminancemeterUnit_L1000(Adapter(9, new QueueDevice(c =>
+            QueueDevice device = new QueueDevice(c =>
                 c == "V" ? new[] { "L1000 V2.1" } : c == "v" ? new[] { "20240101" } : c == "F2" || c == "R2" ? new[] { "OK" } :
-                c == "E" ? new[] { "OK", "0,0," + error + ",0,9,1,0,0,2.345E2" } : null)));
+                c == "E" ? new[] { "OK", "0,0," + error + ",0,9,1,0,0,2.345E2" } : null);
+            var l1000 = new LuminancemeterUnit_L1000(Adapter(9, device));
             l1000._SetCali(1, ResultUnit.cdm2, 0, 0, -2, 5, 0, 0);
             Assert.True(l1000._Initialize());                            // V, v, F2, E, then range R2
             ResultValue v = (ResultValue)l1000._GetResult();
@@ -146,6 +160,15 @@
             Assert.Equal(234.5f, v.E, 1);                                 // range 9: auto range
             error = "3";
             Assert.Equal(61, l1000._GetResult().Status);                 // device error 3
+            error = "0";                                                 // the error is gone
+            v = (ResultValue)l1000._GetResult();
+            Assert.Equal(1, v.Status);
+            Assert.Equal(234.5f, v.E, 1);
+            lock (device.Commands)
+            {
+                Assert.Equal(new[] { "V", "v", "F2", "E", "R2" }, device.Commands.GetRange(0, 5));
+                Assert.Equal(1, device.Commands.Count(c => c == "V"));   // recovered without a second start-up
+            }
         }
         [Fact]
         public void DigilumAnswersWithAckAndStatusByte()
@@ -165,6 +188,10 @@
                 Assert.Equal((int)ProtocolConstants.Status.PHT_OVERLOAD, digilum._GetResult().Status);
                 status = "0048";                             // overload with low battery
                 Assert.Equal((int)ProtocolConstants.Status.PHT_SENSOR_BUSY, digilum._GetResult().Status);
+                status = "0000";                             // back to normal
+                v = (ResultValue)digilum._GetResult();
+                Assert.Equal(PhotometerUnit.PhResult_Ok, v.Status);
+                Assert.Equal(123.4f, v.E, 2);
                 lock (peer.Commands)
                     Assert.Equal(new[] { "SV", "MB A", "ST", "ST" }, peer.Commands.GetRange(0, 4));
             }
@@ -182,8 +209,15 @@
             Assert.InRange(waited, 500, 1000);                          // what is left of the warm-up
             Assert.Equal(125f, ((ResultValue)r1000._GetResult()).E, 1);
             Assert.False(r1000._CloseMeasurement());                     // lamp off
+            Thread.Sleep(600);                                           // a stale warm-up would have 400 ms left at most
+            Assert.True(r1000._OpenMeasurement());                       // lamp on again
+            waited = r1000._MsecsToWaitBeforeMeasurement(out total, out message);
+            Assert.Equal(1000, total);
+            Assert.InRange(waited, 500, 1000);                          // the warm-up starts over
+            Assert.Equal(125f, ((ResultValue)r1000._GetResult()).E, 1);
+            Assert.False(r1000._CloseMeasurement());
             // command byte = range + head (0x10 for head 2) + lamp off (0x40)
-            Assert.Equal(new byte[] { 0x51, 0x11, 0x51 }, bytes);
+            Assert.Equal(new byte[] { 0x51, 0x11, 0x51, 0x11, 0x51 }, bytes);
         }
     }
 }
